When the first load of a map's small texture bundle fails, the module retries, but a successful retry does little good. The publicly readable loader still refers to the failed attempt, so the place map asks that one for its texture. The retry can also occasionally go out under the very version that has just failed. If the retry fails too, the error reported is the first attempt's. After a retry, the loader others read should be the retry's, its version should always differ, and the final reports should carry its own error. There should still be only one retry before the restart panel.

The module loads the bundle in two separate calls to AssetsLoader.Load. The one in StartLoadMapAsset stores its result in the static loader field. The one in ReloadMapAsset, reached from the first call's failure callback, throws the returned loader away. So once the first load fails, loader keeps pointing at the failed attempt, whatever the retry does. Nothing fails loudly here, because the success callbacks are empty and nothing in them corrects the field.

That matters outside the module. MyPlaceMap reads TownModule.loader.GetAsset directly to fetch the map texture. After a failed first load and a good retry it asks the failed loader, which probably has no such asset, so the player probably sees no map picture although the bundle did arrive. Recovering that case is the point of having a retry.

The version change has a smaller hole. ReloadMapAsset takes Random.value, multiplies by 100 and truncates. With an entry at version 120 and a draw of 0.375 the retry uses 157, which is fine. With a draw of 0.004 the product is 0.4, the cast gives 0, and the retry goes out under 120 again. About one retry in a hundred therefore repeats the version that failed. Using UnityEngine.Random.Range(1, 100) on integers excludes the upper bound, so the offset runs from 1 to 99 and version 120 becomes something from 121 to 219, never 120.

The third symptom follows from the first. When the retry fails, its callback builds both the Load_New_Map_Error progress mark and the error report from loader.GetLoaderError(), which is the first attempt's error. If the first attempt failed with a timeout and the retry with a missing file, the report says timeout. The callback already receives the failing loader as ld and uses ld.id for the unload, so I read the error from ld as well. The first error then no longer appears in that report, which I accept: the report describes the failure that ends the attempt, and its wording otherwise stays the same.

The smallest repair would be to write loader = in front of the second Load call. I prefer to send both attempts through one LoadMapAsset method, because two nearly identical calls are how the assignment came to be missing from one of them. With a single call site the static field follows the latest attempt. The failure callback then has to know which attempt it serves, and the class already has a reloadCount field at 0 for that. StartLoadMapAsset sets it to 0, ReloadMapAsset increments it, and the callback compares it with MAX_RELOAD_COUNT, which is 1.

Walking through it, the first failure sees 0 < 1, calls ReloadMapAsset and returns before any reporting. The second sees 1 < 1, which is false, and falls through to the existing ending: mark the entry for update, report, unload, and go on to the restart panel. So there are still at most two loads. I leave the failed first loader alone before the retry, as happens today; whether AssetsLoader keeps state per id that could interfere still has to be checked there, and I don't want to add an unload on a guess.

One ordering assumption deserves attention. If Load ran its failure callback before returning, the inner assignment would be overwritten by the outer one and loader would again hold the first attempt. The code already leans on callbacks arriving later, since StartLoadMapAsset adds the tick object only after Load returns while the final failure is meant to end the attempt. I keep that order and take the callbacks to be asynchronous, which is probably so. Reading the error from ld holds in either case.

A test should make the first load fail and the second succeed, then check that TownModule.loader is the second loader and that the version it was requested with is greater than the first. A second case should fail both with different errors and check for exactly two loads, one restart panel and the second error in the report. A plain successful first load should still produce one request under the unchanged version.

@@ -56,6 +56,8 @@
     long lastLoaderProgressChangeTime = 0;
     float lastLoaderProgress = 0;
 
+    // A failed map load is retried this many times before the restart panel is shown.
+    const int MAX_RELOAD_COUNT = 1;
     int reloadCount = 0;
     bool hasCreateMap = false;
 
@@ -133,40 +135,47 @@
     {
         lastLoaderProgressChangeTime = TimeManager.instance.CurLocalTimeSec();
         lastLoaderProgress = 0;
-        // Success needs no work here, since Update polls for the path grid; failure goes to
-        // ReloadMapAsset.
+        reloadCount = 0;
+        LoadMapAsset();
+        ZALMERIOBaseEngine.AddTickObject(tickObject);
+    }
+
+    void ReloadMapAsset()
+    {
+        reloadCount++;
+        // Adds 1 to 99 to the version number, so the retry never asks for the version that has
+        // just failed.
+        versionVO.version = versionVO.version + UnityEngine.Random.Range(1, 100);
+        LoadMapAsset();
+    }
+
+    void LoadMapAsset()
+    {
+        // The first load and the retry both come through here, so the static loader always
+        // belongs to the latest attempt. Success needs no work, since Update polls for the path
+        // grid.
         loader = AssetsLoader.Load(versionVO, delegate(AssetsLoader ld)
         {
             //地图加载成功回调
         },
         delegate(AssetsLoader ld)
         {
-            ReloadMapAsset();
-        }, false);
-        ZALMERIOBaseEngine.AddTickObject(tickObject);
-    }
-
-    void ReloadMapAsset()
-    {
-        float t = UnityEngine.Random.value;
-        // Adds 0 to 99 to the version number before the retry.
-        versionVO.version = versionVO.version + (int)(t * 100);
-        AssetsLoader.Load(versionVO, delegate(AssetsLoader ld)
-        {
-            //地图加载成功回调
-        },
-        delegate(AssetsLoader ld)
-        {
+            if (reloadCount < MAX_RELOAD_COUNT)
+            {
+                ReloadMapAsset();
+                return;
+            }
+
             // A second failure ends the attempt. The entry is marked for update, the loader is
             // freed and ticking stops. A restart panel is then shown, and its callback closes it
             // and sends the state machine back to PreGameState.
             if(townModuleParam.isFirst)
             {
-                HttpUtil.MarkLoginProgress("Load_New_Map_Error", versionVO.id.ToString() + "   error:  " + loader.GetLoaderError());
+                HttpUtil.MarkLoginProgress("Load_New_Map_Error", versionVO.id.ToString() + "   error:  " + ld.GetLoaderError());
             }
             versionVO.shouldUpdate = true;
             //地图加载失败
-            HttpUtil.ReportError("Load_New_Map_Error  res id: " + versionVO.id.ToString() + "   error:  " + loader.GetLoaderError());
+            HttpUtil.ReportError("Load_New_Map_Error  res id: " + versionVO.id.ToString() + "   error:  " + ld.GetLoaderError());
             AssetsLoader.Unload(ld.id, true);
             ZALMERIOBaseEngine.RemoveTickObject(tickObject);
             Action<ClosePanel> callback = (e) => { e.Close(); StateMachine.Instance.Init<PreGameState>("BackToLogin2", 0.1f); };
